The sky colour goes wrong around midnight. After the last colour key of the day is reached, the blend toward the first key never advances, so the sky freezes until the clock wraps. After the wrap, the blend restarts toward the second key, so the first key's colour is never shown. Start also assumes the day begins at the first key, whatever the current time is, and it fails with fewer than two keys. The sky should blend smoothly through every key, including the stretch that runs across midnight, from whatever time the cycle starts at.

Today the blend in updateSkyColor measures progress as the clock time since the from key, divided by the to key's time minus the from key's time. That is fine while the to key comes later in the day. It breaks as soon as getNextSkyColor wraps from the last sorted key back to the first.

Take keys at 2, 8 and 20. When the clock reaches 20, the pair becomes from 20 and to 2. The divisor is 2 − 20 = −18. At 21 the progress is 1/−18, about −0.056, and at 24.9 it is 4.9/−18, about −0.27. Color.Lerp clamps it to 0, so the sprite sits on lastColorFrom for the rest of the day.

At 24.9, FixedUpdate sets the clock to 0 and calls setFirstSkyColor(true). That forces the pair back to sortedList[0] and sortedList[1], which are 2 and 8, and takes the frozen tint as the blend start. From 0 to 2 the progress is negative again, so nothing moves. After 2 the sky blends from the leftover evening tint straight toward key 8. Key 2's colour is never reached.

setFirstSkyColor already tries to describe a span across midnight. It stores 24.9 − 2 + 8 = 30.9 in colorTransitionTimeframe.y. But updateSkyColor never reads colorTransitionTimeframe, so that value does nothing.

Start has the same blind spot. It always opens on keys 0 and 1 and snaps the sprite to key 0's colour, whatever currentTime holds. With the clock at 0 and keys at 2, 8 and 20, the sky shows key 2's colour for two hours and only then starts toward key 8. It should be partway through the 20-to-2 span instead. Reading sortedList[1] also makes a single key throw.

The fix I want is to treat the day as a circle of length 24.9 everywhere the colour span is measured. I will make colorTransitionTimeframe the real description of the current span. Its x is the from key's time, and its y is x plus the span length, so y may pass 24.9.

The span length comes from one helper. It takes the to key's time minus the from key's time. It adds 24.9 when the to key does not come after the from key in sortedList. That covers the last-to-first span, 2 − 20 + 24.9 = 6.9. It also covers a single key, which gives a whole day. Keys that share a time give a span of 0, and the progress helper treats a zero span as already complete rather than dividing by zero.

Progress becomes the time since x, with 24.9 added when that time is negative, divided by y − x. For the 20-to-2 span this gives 4.9/6.9, about 0.71, both at 24.9 and at 0. So the wrap is invisible to the blend.

That is why the wrap in FixedUpdate should stop touching the colour span at all. Re-choosing keys and re-seeding lastColorFrom there is exactly what skips key 2's colour. The other things setFirstSkyColor did on the wrap still have to happen, because the HSV effect and the lights depend on them. Those are resetting hue, value and saturation to the noon values, and turning lightsAreOn and the lights camera off. I will move them into their own method, which both Start and the wrap call. The maintainLastSpriteTint parameter then has no caller that passes true, so setFirstSkyColor loses it and Start calls it without an argument.

Choosing the starting span needs a rule I can share. I considered reusing the search in setSkyColorAtTime, which finds the earliest key at or after a time and steps one back. It reads skyColorList rather than sortedList, though. That list can differ from sortedList once keys are added after Start, and then IndexOf returns −1 for a key that sortedList does not hold. A search over sortedList alone is simpler and consistent: take the last key whose time is at or before the given time, or the last key overall when the time comes before every key. The span then runs from that index to the next one modulo the count.

setFirstSkyColor uses this rule for currentTime, and setSkyColorAtTime uses it for inTime. For inTime between keys the result is unchanged. Keys 6 and 12 with 9 still give from 6 and to 12, with the sprite snapped to key 6's colour. With keys 6, 12 and 20, 15 still gives 12 to 20, and 22 or 3 still give 20 to 6.

The one difference for setSkyColorAtTime is an inTime that lands exactly on a key, such as 12. Today that gives from 6 and to 12 at progress 1, so the next frame advances while still carrying key 6's colour. Now it gives from 12 and to 20, snapped to key 12's colour, which is what the caller means. setCurrentSkyColor also gets its y from the span helper instead of the raw to time, so every span carries the right length.

Advancing between spans needs care too. Today, once progress reaches 1, setCurrentSkyColor copies skySprite.color into lastColorFrom before that frame's colour is assigned. The next span therefore starts from the previous frame's tint, not from the key just reached.

I will assign the reached key's colour, with alpha 1, to the sprite before advancing. The next span then starts exactly on that key. I will also advance in a loop, because the clock can run fast enough to pass more than one key in a frame; timeTransitionSpeed is set to 10 in the map tests. The loop is capped at the number of keys, so equal-time keys or a single key cannot spin forever.

With one key, the next key is the same key, and the whole-day span keeps progress below 1 except at the exact end. There the cap stops the loop and the colour stays that key's colour. An empty sortedList still throws, as it did before, so at least one key is now required instead of two.

Two cases should be pinned down by tests. With keys 2, 8 and 20 and the clock run from 19 past midnight to 3, the pair should go from 8/20 to 20/2 and then 2/8. The sprite should equal key 2's colour when the clock passes 2, and the progress should not jump between 24.9 and 0. Start with currentTime 0 should open on the 20-to-2 pair, and a single-key list should neither throw nor change colour.

The existing map test that expects keys[0] and keys[1] as the pair after running to 20 probably depends on its key times. It needs checking against the new starting span and the wrap behaviour. The assertions around setSkyColorAtTime(15f) still hold, because currentTime is set to 15 as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a day clock from 0 to 24.9 in FixedUpdate. The sky sprite's tint blends between time-keyed
- * colours taken in time order. An HSV effect drifts toward the midnight values in the first half
- * of the day and the noon values in the second. A camera is switched on as the lights. Start must
- * sort the keys before setFirstSkyColor, which needs at least two keys. When the clock reaches
- * 24.9 it wraps to 0 and the cycle restarts from the current tint.
+ * colours taken in time order; the span from the last key to the first runs across midnight.
+ * An HSV effect drifts toward the midnight values in the first half of the day and the noon
+ * values in the second. A camera is switched on as the lights. Start must sort the keys before
+ * setFirstSkyColor, which needs at least one key and opens on the span that holds currentTime.
+ * When the clock reaches 24.9 it wraps to 0: the HSV effect and lights reset, and the sky keeps
+ * blending through the span it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 			sortedList.Add(skyColorList[i]);
 
 		sortedList.Sort(SortByTime);
-		setFirstSkyColor(false);
+		setFirstSkyColor();
 	}
 
 	private void FixedUpdate()
@@ -84,10 +86,12 @@
 			lightsCamera.enabled = true;
 		}
 
+		// Spans are measured around the end of the day, so 24.9 and 0 sit at the same point of
+		// the colour blend and only the HSV effect and lights are reset here.
 		if (currentTime == 24.9f)
 		{
 			currentTime = 0f;
-			setFirstSkyColor(true);
+			resetDayEffects();
 		}
 	}
 
@@ -111,22 +115,26 @@
 		}
 	}
 
-	private void setFirstSkyColor(bool maintainLastSpriteTint)
-	{
-		transitionfromColor = sortedList[0];
-		transitionToColor = sortedList[1];
-		colorTransitionTimeframe.x = 0f;
-		// The first span wraps around the end of the day: keys at 2 and 8 give 24.9 - 2 + 8 =
-		// 30.9.
-		colorTransitionTimeframe.y = 24.9f - transitionfromColor.time + transitionToColor.time;
-
-		// Keeping the current tint as the blend start stops the colour from jumping when the clock
-		// wraps.
-		if (maintainLastSpriteTint)
-			lastColorFrom = skySprite.color;
-		else
-			skySprite.color = lastColorFrom = transitionfromColor.color;
-
+	private void setFirstSkyColor()
+	{
+		// The first span is the one that holds currentTime, so a clock that starts between two
+		// keys, or before the first key, blends between the right keys straight away.
+		int fromIndex = findSpanStart(currentTime);
+		transitionfromColor = sortedList[fromIndex];
+		transitionToColor = sortedList[(fromIndex + 1) % sortedList.Count];
+		colorTransitionTimeframe.x = transitionfromColor.time;
+		colorTransitionTimeframe.y = transitionfromColor.time + getSpanLength(transitionfromColor, transitionToColor);
+		skySprite.color = lastColorFrom = transitionfromColor.color;
+
+		resetDayEffects();
+	}
+
+	/// <summary>
+	/// Puts the HSV effect back on the noon values and switches the lights off. Runs at Start and
+	/// each time the clock wraps; the sky colour is left alone.
+	/// </summary>
+	private void resetDayEffects()
+	{
 		hueSaturation.hue = noonHue;
 		hueSaturation.value = noonValue;
 		hueSaturation.saturation = noonSaturation;
@@ -136,18 +144,72 @@
 
 	private void updateSkyColor()
 	{
-		// With keys at 6 and 12 and the clock at 9, progress is 0.5. The blend starts from
-		// lastColorFrom, not from the from key's colour.
-		float progress = (currentTime - transitionfromColor.time) / (transitionToColor.time - transitionfromColor.time);
+		// The blend starts from lastColorFrom, not from the from key's colour. With keys at 6 and
+		// 12 and the clock at 9, progress is 0.5; with keys at 20 and 2 and the clock at 0, it is
+		// 4.9 / 6.9, because that span runs across the end of the day.
+		float progress = getSpanProgress();
+
+		// A large step can pass more than one key in a frame. Each key reached starts the next
+		// span from its own colour; the count stops keys that share a time, or a single key, from
+		// looping.
+		int keysLeft = sortedList.Count;
+		while (progress >= 1f && keysLeft > 0)
+		{
+			Color reached = transitionToColor.color;
+			reached.a = 1f;
+			skySprite.color = reached;
+			setCurrentSkyColor(getNextSkyColor(transitionToColor));
+			progress = getSpanProgress();
+			keysLeft--;
+		}
+
 		Color color = Color.Lerp(lastColorFrom, transitionToColor.color, progress);
-
-		// Once the to key is reached the next pair of keys begins, and the colour worked out this
-		// frame is still applied.
-		if (progress >= 1f)
-			setCurrentSkyColor(getNextSkyColor(transitionToColor));
-
 		color.a = 1f;
 		skySprite.color = color;
+	}
+
+	/// <summary>
+	/// Index in sortedList of the key that starts the span holding inTime: the last key at or
+	/// before it, or the last key of the day when inTime comes before every key.
+	/// </summary>
+	private int findSpanStart(float inTime)
+	{
+		int fromIndex = sortedList.Count - 1;
+		for (int i = 0; i < sortedList.Count; i++)
+		{
+			if (sortedList[i].time <= inTime)
+				fromIndex = i;
+		}
+		return fromIndex;
+	}
+
+	/// <summary>
+	/// Clock time from fromColor to toColor. A to key that does not come after the from key in
+	/// sortedList runs across the end of the day: keys at 20 and 2 give 2 - 20 + 24.9 = 6.9, and a
+	/// single key gives a whole day.
+	/// </summary>
+	private float getSpanLength(skyColor fromColor, skyColor toColor)
+	{
+		float length = toColor.time - fromColor.time;
+		if (sortedList.IndexOf(toColor) <= sortedList.IndexOf(fromColor))
+			length += 24.9f;
+		return length;
+	}
+
+	/// <summary>
+	/// How far currentTime is through the span in colorTransitionTimeframe, wrapping at 24.9. A
+	/// span of no length, from keys that share a time, counts as done.
+	/// </summary>
+	private float getSpanProgress()
+	{
+		float length = colorTransitionTimeframe.y - colorTransitionTimeframe.x;
+		if (length <= 0f)
+			return 1f;
+
+		float elapsed = currentTime - colorTransitionTimeframe.x;
+		if (elapsed < 0f)
+			elapsed += 24.9f;
+		return elapsed / length;
 	}
 
 	/// <summary>
@@ -214,34 +276,20 @@
 		transitionToColor = inColor;
 		lastColorFrom = transitionfromColor.color;
 		colorTransitionTimeframe.x = transitionfromColor.time;
-		colorTransitionTimeframe.y = transitionToColor.time;
+		colorTransitionTimeframe.y = transitionfromColor.time + getSpanLength(transitionfromColor, transitionToColor);
 		// Overwrites the value set above, so the blend starts from the current sprite tint.
 		lastColorFrom = skySprite.color;
 	}
 
 	public void setSkyColorAtTime(float inTime)
 	{
-		// 999 is above any key time in the 0 to 24.9 range. The loop finds the earliest key at or
-		// after inTime, and the first sorted key is used when no key is that late.
-		float closestTime = 999f;
-		skyColor closestColor = sortedList[0];
-
-		for (int i = 0; i < skyColorList.Length; i++)
-		{
-			if (skyColorList[i].time >= inTime && skyColorList[i].time < closestTime)
-			{
-				closestTime = skyColorList[i].time;
-				closestColor = skyColorList[i];
-			}
-		}
-
-		if (closestTime == 999f)
-			closestColor = sortedList[0];
-
+		// The span is chosen as at Start: a time after the last key or before the first lands on
+		// the span across midnight, and a time on a key starts from that key.
 		currentTime = inTime;
-		// The key before closestColor becomes the from key, so the blend runs between the keys around inTime.
-		transitionToColor = sortedList[(sortedList.IndexOf(closestColor) + sortedList.Count - 1) % sortedList.Count];
-		setCurrentSkyColor(closestColor);
+		int fromIndex = findSpanStart(inTime);
+		// setCurrentSkyColor moves the to key into the from slot.
+		transitionToColor = sortedList[fromIndex];
+		setCurrentSkyColor(sortedList[(fromIndex + 1) % sortedList.Count]);
 
 		// Keys at 6 and 12 with inTime 9 give from 6 and to 12, and the sprite snaps to the colour
 		// of key 6.
